The preferred heights this control reports can be too small for the text to be shown without scrolling, which is their whole purpose. Text that contains ampersands is measured as if they took no room. The wrapping width also includes space the text boxes cannot use for text. In addition, the total preferred height leaves out the padding that is applied when the two section heights are set. All three preferred heights should reflect the space really needed, so that a layout sized from them shows long causes and actions completely. The fixed 23 pixel allowance should stay.

The three preferred-height properties exist to tell a host how tall things must be so that nothing scrolls. PreferredPossibleCauseHeight and PreferredSuggestedActionHeight each call TextRenderer.MeasureText with the text box's font and Size, using the flags TextBoxControl and WordBreak, and add 23. PreferredHeight sums four panel heights and those two values. An answer that is slightly too large costs a few blank pixels, but one that is too small defeats the purpose, and I find three ways in which these lines come out too small.

The first is the ampersand. Without the NoPrefix flag, TextRenderer treats an ampersand as a mnemonic marker: it takes no width itself, and a doubled one counts as a single character. A text box has no such convention and draws every ampersand. For a text such as "Check lines A & B", the present call measures the line without the ampersand, so it is narrower than what appears on screen. When a line is close to the wrapping width, the measurement keeps on one line what the box breaks into two. Adding NoPrefix makes both agree on the characters.

The second is the width. The measurement wraps at possibleCauseTextBox.Size, which is the outer size of the control. Borders and a permanently shown scroll bar lie inside that size but cannot hold text. ClientSize is the area that remains. Suppose a box is 200 pixels wide with a 2 pixel border on each side, and a line needs 198 pixels including the renderer's own padding. With a line height of 13, the present code sees one line and returns 13 + 23 = 36. Wrapped at 196 it becomes two lines, and the result is 26 + 23 = 49.

The allowance of 23 can hide some of this. At a line height of 13 it would absorb one missed line, but two missed lines are 26 pixels and already exceed it. It is also probably meant for the space around the text and not as a reserve for measuring errors. I keep the value exactly as it is, because I have no basis for a better one and a host may have been tuned around it, but I give it a name so that it stands in one place.

The third is in PreferredHeight. The preferred section heights are meant to be assigned to PossibleCauseHeight and SuggestedActionHeight, as far as their names and units suggest, and SuggestedActionHeight adds the padding of tableLayoutPanel2 when it is set; its counterpart probably does the same with tableLayoutPanel1. The sum ignores that padding. With four panels of 20, preferred section heights of 100 and 80, and a padding of 3 + 3 on each table panel, it gives 260 today. The table panels then stand at 106 and 86, so the stack needs 272. The new sum includes both Padding.Vertical values and gives 272.

I could instead fold the padding into the two section values, but that would be wrong for anyone who assigns them to the height properties, because the padding would then be counted twice. Leaving them as content heights and adding the padding only in the total keeps get, set and preferred in the same unit. The summaries of the two section properties currently claim to return the total height of the control, which they do not, so I reword them to say which property the value belongs to.

Both section getters make the same call on different boxes, so I move it into one private static method, MeasureTextBoxHeight. Correcting the flags and the width twice would invite the two to drift apart. The method takes a Control, since Text, Font and ClientSize are all it needs. It reads the text from the box itself, which should be the same string the text properties return. For the proposed height I pass int.MaxValue: the height is the unknown here, and the current one has no business acting as a constraint.

Some edge cases stay as they are. Empty text measures as zero height, so each section still reports 23. If neither table panel has padding, PreferredHeight changes only through the section values. A text without ampersands in a borderless box without a scroll bar wraps at the same width as before. If a box were of a kind that shows its scroll bar only on overflow, its client width would be reduced while the bar is up, and the result could then be slightly generous; that errs on the harmless side.

Hosts that size themselves from these properties will get equal or larger numbers in the cases described. One thing still has to be checked: whether a host already adds the table padding to PreferredHeight by itself, in which case that correction should go, or it ends up with a little extra space. The names and types of the properties do not change, so such code still compiles.

A test should pin down relations and not absolute pixels, since fonts vary between machines. With non-zero padding on the table panels, PreferredHeight should equal the four panel heights plus both section values plus both vertical paddings. A long text with many separate ampersands should report at least as much height as the same text with them removed, and strictly more once enough of them are present to force another line. A bordered box should give the height that wrapping at its client width produces, and empty text should give 23.

@@ -11,6 +11,9 @@
         private List<ErrorDetails.HelpItem> possibleCauseHelpItems;
         private List<ErrorDetails.HelpItem> suggestedActionHelpItems;
 
+        // Added to every measured text height.
+        private const int TextHeightAllowance = 23;
+
         public event EventHandler PossibleCauseHelpClicked;
         public event EventHandler SuggestedActionHelpClicked;
 
@@ -101,32 +104,28 @@
         }
 
         /// <summary>
-        /// Measures and returns the total Height of this control, if the content of the
-        /// PossibleCauseText does not required scrolling at the current Width {This user control
-        /// does not change its width}.
+        /// Measures and returns the PossibleCauseHeight at which the content of the
+        /// PossibleCauseText does not require scrolling at the current Width {This user control
+        /// does not change its width}. The padding of the TableLayoutPanel is not included.
         /// </summary>
         public int PreferredPossibleCauseHeight
         {
             get
             {
-                // The text is measured word-wrapped at the text box's current size, plus a fixed
-                // 23.
-                return TextRenderer.MeasureText(PossibleCauseText, possibleCauseTextBox.Font,
-                        possibleCauseTextBox.Size, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height + 23;
-            }
-        }
-
-        /// <summary>
-        /// Measures and returns the total Height of this control, if the content of the
-        /// SuggestedActionText does not required scrolling at the current Width {This user control
-        /// does not change its width}.
+                return MeasureTextBoxHeight(possibleCauseTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Measures and returns the SuggestedActionHeight at which the content of the
+        /// SuggestedActionText does not require scrolling at the current Width {This user control
+        /// does not change its width}. The padding of the TableLayoutPanel is not included.
         /// </summary>
         public int PreferredSuggestedActionHeight
         { 
             get
             {
-                return TextRenderer.MeasureText(SuggestedActionText, suggestedActionTextBox.Font,
-                        suggestedActionTextBox.Size, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height + 23;
+                return MeasureTextBoxHeight(suggestedActionTextBox);
             }
         }
 
@@ -139,8 +138,11 @@
         {
             get
             {
-                // The fixed panels plus both measured text heights.
-                return panel1.Height + panel2.Height + panel3.Height + panel4.Height + PreferredPossibleCauseHeight + PreferredSuggestedActionHeight;
+                // The fixed panels plus both measured text heights. The padding is added here
+                // because the height setters add it on top of the value they are given.
+                return panel1.Height + panel2.Height + panel3.Height + panel4.Height
+                        + PreferredPossibleCauseHeight + tableLayoutPanel1.Padding.Vertical
+                        + PreferredSuggestedActionHeight + tableLayoutPanel2.Padding.Vertical;
             }
         }
 
@@ -183,5 +185,22 @@
                 ShowSuggestedActionHelpIcon = suggestedActionHelpItems.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Measures the height that the content of a text box needs at its current width, word-wrapped
+        /// as the text box shows it, plus the fixed allowance.
+        /// </summary>
+        private static int MeasureTextBoxHeight(Control textBox)
+        {
+            // Only the client area holds text, borders and a scroll bar are part of Size. The height
+            // is left open because it is what is being measured.
+            Size available = new Size(textBox.ClientSize.Width, int.MaxValue);
+
+            // A text box shows every '&'. Without NoPrefix it would be taken for a mnemonic marker
+            // and measured without any width.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            return TextRenderer.MeasureText(textBox.Text, textBox.Font, available, flags).Height + TextHeightAllowance;
+        }
     }
 }
